On the pipe junction screen, the three direction arrows stay on screen and stay clickable after the player has chosen a direction. While the exit animation plays, further presses still push the screen into other "go" states. Each stray press logs a false transition, reruns the hint checks and re-triggers the ongoing-animation display, even though the hero is already leaving. Going down from either side pipe also plays its exit animation without the ongoing-animation display that left and right show.

Arrows should be visible and respond to presses only while the hero waits at a junction. Every exit animation should show the ongoing-animation display the same way.

The screen is a small state machine. The arrow images are switched on in the shared Ready case of SetState, where all three get `SetActive(true)`. Nothing ever switches them off again. OnUIPress maps any press on one of the three images straight to `SetState(GoDown)`, `SetState(GoLeft)` or `SetState(GoRight)`, whatever the current state is.

Once a direction is chosen, the arrows therefore remain live for the whole exit sequence. The Go cases in SetState do protect against the worst outcome. They branch on the previous state being one of the Ready states, so a press from a Go state matches none of the branches and starts no new sequence. They do not protect against the rest. SetState still logs the transition, still assigns `mState = newState`, and still runs CheckPicHintActivation and CheckBHintActivation. The GoLeft and GoRight cases also call ShowONGoingAnimation before their branch checks, so they do that too.

Here is a concrete case under the present lines. The hero is in ReadyOnRight and the player presses left. `mExitDirection` becomes Left, p3_right_out starts, and mState becomes GoLeft. The arrows are still shown. A press on down now logs "Screen state from: GoLeft to: GoDown", matches no GoDown branch, and leaves mState at GoDown. A press on left after that logs a transition back to GoLeft and calls ShowONGoingAnimation again. The finish itself still works, because OnSequenceEnd keys on the sequence name and on `mExitDirection`, which only the branches set. The screen's notion of its own state, however, is wrong for the rest of the sequence, and the hint checks run on a meaningless state.

The same weakness applies before the first Ready state. Nothing in OnStartScreen hides the arrows, apart from whatever TurnOffAllMarks or the scene setup already does, and I should not lean on either of those for the arrows. If an arrow is visible during a walk-in, a press during p3_in_left moves mState from WalkInFromLeft to GoLeft. The walk-in end then moves it to ReadyOnLeft, so the state briefly lies about what is happening.

There is a second, smaller inconsistency in the GoDown case. GoLeft and GoRight call ShowONGoingAnimation for every branch. GoDown calls it nowhere. From ReadyOnBottom that does not matter, because the screen finishes at once. From ReadyOnLeft and ReadyOnRight, though, GoDown plays p3_left_out or p3_right_out, which are exactly the same kind of exit animation that GoRight and GoLeft play with the ongoing display on. A player going down from a side pipe gets no ongoing indicator, while one going sideways does.

The root cause is that "the arrows are shown" and "a direction may be taken" are not tied to the Ready states. I want to tie them there. The arrows become visible on entering a Ready state and hidden on leaving it through any Go state. OnUIPress accepts a direction only while mState is ReadyOnBottom, ReadyOnLeft or ReadyOnRight. Hiding the images alone would probably be enough in practice, since a hidden UI object should not receive presses. I still want the guard in OnUIPress, because it states the rule where the press arrives and does not depend on how the UI layer treats inactive objects. The guard also makes the same-state check in SetState a second line of defence rather than the only one.

I could instead put the guard inside SetState, refusing any Go state unless the current state is a Ready state. But SetState is also how the sequence-end handler drives the machine, and it is the natural place for the mapping rather than for input filtering. Keeping the input rule in OnUIPress leaves SetState's behaviour for non-press callers exactly as it is.

To keep the three images in step, I will add one small private helper that sets all three active or inactive together, and one that says whether a state is a Ready state. The Ready case uses the helper to show the arrows. GoDown, GoLeft and GoRight each hide them first thing. OnStartScreen hides them right after TurnOffAllMarks, so they are guaranteed hidden during the walk-in whatever the scene's starting layout is. The GoDown side branches gain ShowONGoingAnimation before their out sequence, matching GoLeft and GoRight. The bottom branch stays as it is, because it finishes immediately just like GoLeft from ReadyOnLeft and GoRight from ReadyOnRight, which also finish at once. The comments in the file header, in the GoDown case and in OnUIPress are updated so they describe the new behaviour.

Under the new lines, the same example goes differently. In ReadyOnRight the player presses left. The arrows are hidden, ShowONGoingAnimation runs, `mExitDirection` becomes Left, p3_right_out plays, and mState is GoLeft. Any further press reaches OnUIPress with mState GoLeft, fails the Ready check and returns, so the log, the state and the hint checks are untouched. When p3_right_out ends, OnSequenceEnd sends the finish with 12 as before. In ReadyOnLeft a press on down now hides the arrows, shows the ongoing animation and plays p3_left_out with exit Bottom. When it ends, screen9 is set to enter from Top and the finish with 10 is sent, unchanged.

There are a few edge cases. Deactivating the pressed image inside the press handler is safe, because the handler has already received the object and only compares it. The unused `nextState` path in SetState is untouched. If EnterFrom matches none of the three values, the state stays None. The arrows are now explicitly hidden in that case, and presses are ignored rather than pushing the state into a Go state that does nothing. That matches the existing intent that nothing plays.

GetPicHintIndex is not touched. It still returns SCREENX__MAZE_MAP without the wheel and SCREEN7__MAZE_TO_WHEEL with it, regardless of the argument, so existing hint assertions keep their results.

A test should pin three things. After a direction press from a Ready state, all three arrow images are inactive. A second press during the exit sequence does not alter the outcome or the hint activation. Going down from a side pipe turns on the ongoing-animation display just as left and right do.

@@ -2,9 +2,10 @@
  * Drives one pipe-maze screen as a state machine over hero animation sequences. OnStartScreen
  * picks a walk-in state from screen10State.EnterFrom, and SetState starts the matching one-shot
  * hero sequence and sound. OnSequenceEnd is subscribed to the hero clip's on_stop_play and
- * advances the state when a sequence ends. In a Ready state the three arrow images are shown, and
- * OnUIPress turns a press into GoDown, GoLeft or GoRight. Depending on which Ready state the hero
- * is in, the screen either finishes at once or first plays an exit sequence whose end finishes it.
+ * advances the state when a sequence ends. Only in a Ready state are the three arrow images shown,
+ * and only then does OnUIPress turn a press into GoDown, GoLeft or GoRight; every Go state hides
+ * the arrows again. Depending on which Ready state the hero is in, the screen either finishes at
+ * once or first plays an exit sequence, with the ongoing animation shown, whose end finishes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +80,8 @@
         HandleMarksOnUI();
 
 		TurnOffAllMarks ();
+		// The arrows stay hidden until the hero reaches one of the Ready states.
+		SetArrowsVisible(false);
 		mBackgroundImage.SetActive(true);
 
 		// If EnterFrom is none of these three values, the state stays None and nothing plays.
@@ -162,15 +165,15 @@
                 case SCREEN_STATE.ReadyOnLeft:
                 case SCREEN_STATE.ReadyOnRight:
                 Singleton<AudioManager>.Instance.StopSound2();
-                mUIGoDownImage.SetActive(true);
-                mUIGoLeftImage.SetActive(true);
-                mUIGoRightImage.SetActive(true);
+                SetArrowsVisible(true);
                 HideOnGoingAnimation();
                 break;
                 case SCREEN_STATE.GoDown:
+                SetArrowsVisible(false);
                 // mState still holds the previous Ready state here because it is assigned after
                 // the switch. From the bottom, going down finishes at once, with screen9 set to
-                // enter from Top. From either side, the out sequence plays first with exit Bottom.
+                // enter from Top. From either side, the ongoing animation is shown and the out
+                // sequence plays first with exit Bottom, just as GoLeft and GoRight do.
                 if (mState == SCREEN_STATE.ReadyOnBottom)
                 {
 					Singleton<GameManager>.Instance.screen9State.EnterFrom = GameManager.Screen9State.EnterFromEnum.Top;
@@ -178,6 +181,7 @@
                 }
                 else if (mState == SCREEN_STATE.ReadyOnLeft)
                 {
+                    ShowONGoingAnimation();
                     mExitDirection = ExitDirection.Bottom;
                     mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
                     mHeroGAFMovieClip.setSequence("p3_left_out", true);
@@ -185,6 +189,7 @@
                 }
                 else if (mState == SCREEN_STATE.ReadyOnRight)
                 {
+                    ShowONGoingAnimation();
                     mExitDirection = ExitDirection.Bottom;
                     mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
                     mHeroGAFMovieClip.setSequence("p3_right_out", true);
@@ -192,6 +197,7 @@
                 }
                 break;
                 case SCREEN_STATE.GoLeft:
+                SetArrowsVisible(false);
                 ShowONGoingAnimation();
                 // From the bottom the hero plays p3_down_left and OnSequenceEnd finishes. From the
                 // left the screen finishes at once. From the right the hero crosses via
@@ -216,6 +222,7 @@
                 }
                 break;
                 case SCREEN_STATE.GoRight:
+                SetArrowsVisible(false);
                 ShowONGoingAnimation();
                 // Mirrors GoLeft: from the right it finishes at once with screen12 set to enter
                 // from Left; the other two states play p3_down_right or p3_left_out first.
@@ -256,6 +263,13 @@
 
     public override void OnUIPress(GameObject UIObject)
     {
+        // A direction is only taken while the hero waits in a Ready state, so presses during a
+        // walk-in or after a direction was chosen leave the state untouched.
+        if (!IsReadyState(mState))
+        {
+            return;
+        }
+
         // Arrows are matched by object against the images found in Start; presses on any other
         // object are ignored.
         if (UIObject.Equals(mUIGoDownImage))
@@ -270,6 +284,27 @@
         {
             SetState(SCREEN_STATE.GoRight);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides all three arrow images together. They are visible only while the hero waits
+    /// in one of the Ready states.
+    /// </summary>
+    void SetArrowsVisible(bool visible)
+    {
+        mUIGoDownImage.SetActive(visible);
+        mUIGoLeftImage.SetActive(visible);
+        mUIGoRightImage.SetActive(visible);
+    }
+
+    /// <summary>
+    /// True for the three states in which the hero waits for an arrow press.
+    /// </summary>
+    bool IsReadyState(SCREEN_STATE state)
+    {
+        return state == SCREEN_STATE.ReadyOnBottom
+            || state == SCREEN_STATE.ReadyOnLeft
+            || state == SCREEN_STATE.ReadyOnRight;
     }
 
     /// <summary>
